The multimap keeps its pair count in a separate field that has to move in step with the value sets, and only a comment says so. If the count drifts, or a stored key can no longer be found because its hash changed, nothing says so: the size is simply wrong, and keys turn up in the key set with no values. In debug builds, we want such a state written to the debug output, naming the operation and any key involved, without repeating one message back to back. Results, exceptions and release builds must stay as they are.

The rule that matters here lives in a comment: `totalSize` is kept in step by `Put` and by the `Remove` and `Clear` of `WrappedSet`, and every change to a value set must go through them. Each of those places does its own arithmetic. `Put` increments in two branches, `Remove` decrements once, and `Clear` subtracts the count of the set before dropping it. `Size()` then returns the field as it is. Nothing ever compares the field with what the sets hold.

As sequential code the arithmetic looks right to me, so I am not chasing a wrong increment. The need is for evidence when something outside these lines breaks the assumption. Two causes are realistic. One is unsynchronised use, since `totalSize++` is a read followed by a write and two threads can lose one of the increments. The other is a key whose `Equals` or `GetHashCode` result changes while it is stored, which leaves its set in the map but out of reach of a lookup.

Take the lost increment first. Two pairs are stored under keys 3 and 7, but `totalSize` is 1. Today, removing the pair under 3 brings the field to 0, so `Size()` says 0 while a pair remains. Removing the pair under 7 brings it to -1. Both calls return true and nobody hears about it.

With the checks in place, a debug build that calls `KeySet` before those removals writes that totalSize is 1, the 2 keys hold 2 values, with an empty list of suspect keys. If nobody calls `KeySet`, the first removal still passes quietly, because 0 is not below the 0 values now held under key 3. The second one reports that totalSize is -1, but key 7 alone holds 0 values. That is later than I would like, but it names the operation and the key.

Now the changed hash. A key that prints as lobby holds two values and then starts hashing differently. At present `KeySet` still lists it, and a lookup by that same key most likely finds nothing. The new walk over the keys gets null for it, so the report reads totalSize is 2, the 1 keys hold 0 values, and lobby is listed as not found by lookup. That wording points straight at the key's hashing rather than at the counting. I know that rooms serve as keys in this program, so this is not a far-fetched case.

The obvious design is one full check after every change. I decide against it because it turns each `Put` into a walk over all keys, and filling a large map in a debug build becomes quadratic. Instead there are two levels. After a change, only the key concerned is looked up again: it must be present after `Put`, absent after `Clear`, and after `Remove` present exactly when values are left. The total must also be no lower than what that key holds. The exact sum is taken in `KeySet`, which already copies every key and so is linear anyway.

`Size()` is the other tempting home for the full sum, since that is where a wrong count is handed out. But it is a plain field read, and making it linear even in debug builds would surprise whoever calls it in a loop. Recomputing the total there and dropping the field would remove the drift altogether, yet it would also hide the concurrent use or mutable key behind it, which is the thing worth learning.

I write a message rather than assert. A failed assertion can stop the process or raise a dialog, and this class sits under room and card services that ought to keep running while someone reads the output. Both checks carry `Conditional("DEBUG")`, so in a release build their calls vanish along with the evaluation of their arguments, and `Debug.WriteLine` follows the same symbol. No second setting has to match.

A drifted count does not heal, so a caller that loops over `KeySet` could produce the same line again and again. I keep the last message in a field and skip an identical one that follows directly. This is deliberately simple: a message with different numbers is written again, and two alternating messages both keep appearing. For debug output that seems a fair price compared with a table of everything already said.

The check in `KeySet` walks the list that was just copied, not the map's own key collection. That way it adds no second enumeration of the live map, which could fail under the very concurrent use it is meant to expose. The caller receives that same list, with the same contents and order. Keys are only turned into text once something is wrong, so a healthy map never calls their `ToString`.

There are limits I accept. If a key changes its hash and is then stored again, the copied list can hold it twice, and both lookups find the newer set. With one value in each set, the sum comes to 2 and matches a `totalSize` of 2, so that case passes unnoticed. Catching it would mean comparing sets by identity, which I would rather leave until it proves necessary. The checks are not synchronised either, so under concurrent use a report may describe a moment in passing; it is still a sign that locking is missing.

Tests should run in a debug build with a listener that collects output. Ordinary sequences of `Put`, `Remove` and `Clear`, including storing a duplicate and removing the last value of a key, must write nothing. A key type with a settable hash should give one report naming the key when `KeySet` is called, and no second one when it is called again straight away. The return values of `Put`, `Remove` and `KeySet` should be pinned alongside, since they must not move. The comment on `totalSize` also has to mention the checks, so that whoever adds another way to change a set knows to call them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using java.util;
 
 namespace com.google.common.collect {
@@ -12,9 +13,15 @@
 
 		/// <summary>
 		/// Kept in step by Put and by WrappedSet's Remove and Clear. Every change to a value set
-		/// must go through them.
+		/// must go through them. Debug builds verify this with CheckKey after each change and with
+		/// CheckTotalSize in KeySet.
 		/// </summary>
 		int totalSize = 0;
+
+		/// <summary>
+		/// The last message written by Report, kept so that a lasting fault isn't repeated.
+		/// </summary>
+		private string lastReport = null;
 
 		private readonly JavaHashMap<K, JavaHashSet<V>> map = new JavaHashMap<K, JavaHashSet<V>>();
 
@@ -50,10 +57,12 @@
 				collection.Add(value);
 				totalSize++;
 				map.Put(key, collection);
+				CheckKey("Put", key, true);
 				return true;
 			} else {
 				if (collection.Add(value)) {
 					totalSize++;
+					CheckKey("Put", key, true);
 					return true;
 				} else {
 					return false;
@@ -140,6 +149,7 @@
 				// values.
 				owner.totalSize -= collection.Count;
 				owner.map.RemoveKey(key);
+				owner.CheckKey("Clear", key, false);
 			}
 
 			public bool Contains(V item) {
@@ -161,9 +171,11 @@
 				owner.totalSize--;
 				// Dropping the emptied set keeps ContainsKey and KeySet from reporting a key with
 				// no values.
-				if (collection.Count == 0) {
+				bool emptied = collection.Count == 0;
+				if (emptied) {
 					owner.map.RemoveKey(key);
 				}
+				owner.CheckKey("Remove", key, !emptied);
 				return true;
 			}
 
@@ -186,7 +198,70 @@
 		public System.Collections.Generic.ICollection<K> KeySet() {
 			// Copied into a new list, so changing the multimap while iterating the result doesn't
 			// disturb it.
-			return new List<K>(map.KeySet());
+			List<K> keys = new List<K>(map.KeySet());
+			CheckTotalSize(keys);
+			return keys;
+		}
+
+		/// <summary>
+		/// Debug builds only: reports a key that a change did not leave as it should, or a totalSize
+		/// lower than the number of values under that key. Looks at one key only, so that changes
+		/// stay cheap.
+		/// </summary>
+		/// <param name="operation"> name of the method that made the change </param>
+		/// <param name="key"> key whose values were changed </param>
+		/// <param name="expected"> whether the key should be present after the change </param>
+		[Conditional("DEBUG")]
+		private void CheckKey(string operation, K key, bool expected) {
+			JavaHashSet<V> collection = map.Get(key);
+			if ((collection != null) != expected) {
+				Report(operation, string.Format("key {0} is {1} after the change",
+					key, expected ? "missing" : "still present"));
+			}
+			int held = collection == null ? 0 : collection.Count;
+			if (totalSize < held) {
+				Report(operation, string.Format("totalSize is {0}, but key {1} alone holds {2} values",
+					totalSize, key, held));
+			}
+		}
+
+		/// <summary>
+		/// Debug builds only: compares totalSize with the values found under all keys. A key that is
+		/// listed but not found by lookup has most likely changed its hash code while stored.
+		/// </summary>
+		/// <param name="keys"> a copy of all keys in the map </param>
+		[Conditional("DEBUG")]
+		private void CheckTotalSize(List<K> keys) {
+			int held = 0;
+			List<string> suspects = new List<string>();
+			foreach (K key in keys) {
+				JavaHashSet<V> collection = map.Get(key);
+				if (collection == null) {
+					suspects.Add(string.Format("{0} (not found by lookup)", key));
+				} else if (collection.Count == 0) {
+					suspects.Add(string.Format("{0} (empty set)", key));
+				} else {
+					held += collection.Count;
+				}
+			}
+			if (held != totalSize || suspects.Count > 0) {
+				Report("KeySet", string.Format(
+					"totalSize is {0}, the {1} keys hold {2} values, suspect keys: [{3}]",
+					totalSize, keys.Count, held, string.Join(", ", suspects)));
+			}
+		}
+
+		/// <summary>
+		/// Writes a fault to the debug output, unless it is the same message as the last one.
+		/// </summary>
+		private void Report(string operation, string fault) {
+			string message = string.Format("HashMultimap<{0}, {1}>.{2}: {3}",
+				typeof(K), typeof(V), operation, fault);
+			if (message == lastReport) {
+				return;
+			}
+			lastReport = message;
+			Debug.WriteLine(message);
 		}
 
 		public int Size() {
